The window test claims that leaving the state tab and following a link each save the return, but it only checks that the saved file exists. Once the file is there, the later check passes even if the link writes nothing. The test also stops at the file: nothing shows that a return saved this way can be opened again.

Make each of the two saves prove itself. Also cover opening the saved return in a fresh window, which should start at residency and still hold the saved non-resident answer. All existing checks stay.

The test opens a return, leaves the state tab, comes back, and then follows a link in the state navigation. After leaving the tab, and again after the link, it asserts that ALTEVEXTEST.JALVOTIX16 exists in the data folder. The first assertion says something as long as opening the return does not itself create the file. The second says nothing about the link, because the same path has already been asserted to exist and nothing in between deletes it.

Take a regression where the link disposes the residency page and shows the general page, but the write to disk is lost. Under the present lines the file from the tab change is still there, so File.Exists gives true and the test passes. The neighbouring query for wi_non_resi_ind doesn't necessarily help either, since it can be answered from data already loaded in the process. What I need is evidence that the file was written after a particular moment.

Deleting the file before the click would give that evidence, but it changes the situation under test: a save that updates an existing return would suddenly find none. Comparing two real timestamps is also weak, because both saves can fall within the clock resolution of the file system. I prefer to set the last write time back to 1 January 2000 UTC just before the action and then require something later. In the lost-write case the stamp stays at 2000-01-01, the strict comparison is false and the test fails. With a working save the stamp is the current time and it passes. The content is untouched, and a whole-second date survives coarse file systems.

I apply the same treatment to the tab change, right after the return is opened. Opening may or may not already leave a file behind, and I don't want to assume either, so the ageing step does nothing when the file is missing. The check afterwards still demands existence first, so the old assertion survives inside the stronger one. For the link, the ageing goes after the list selection and directly before the click, so a write caused by returning to the state tab can't be mistaken for the link's save.

The second gap is the round trip. A file that exists and is recent can still be one the window cannot load. Once the first window is disposed, I open the same return name in a new jalriFenParentForm, expect exactly one RALDEREXResidentalStatus control, and expect wi_non_resi_ind to read "0", the value already asserted after the link. Before that I put XMLConnect.gstrFileName back to its old value, so the second window has to establish the file itself, as the first one did, and can't lean on what the first left in the static field.

Opening consists of setting the application path, showing the window, typing the name and clicking the button. Two windows now need that sequence in the same order, so it moves into one small helper rather than being copied. The path is still set after construction and before Show. I keep the reopening within the same scenario instead of giving it a separate fact: it depends on the saved file that the earlier steps produce, and the existing finally block already restores the static fields and removes the temp install for both windows.

Some limits remain. The answer "0" may also be what an untouched return holds, so the last query mostly shows that the saved row is loaded and readable, not that an altered answer survives; altering one would need knowledge of the page's input controls. I also assume that opening an existing return raises no dialog and doesn't resume at the last visited page, which is probably so but still has to be checked by running the test under the virtual display.

@@ -23,10 +23,9 @@
             {
                 using (jalriFenParentForm frm = new jalriFenParentForm())
                 {
-                    BraneNo.gstrApplicationServerPath = strInstall;
-                    frm.Show();
-                    frm.Controls.Find("cboJALVOTIXReturnName", true)[0].Text = "ALTEVEXTEST";
-                    ((Button)frm.Controls.Find("cmdJALVOTIXOpenReturn", true)[0]).PerformClick();
+                    OpenReturn(frm, strInstall);
+                    string strReturn = Path.Combine(strInstall, "data", "ALTEVEXTEST.JALVOTIX16");
+                    AgeSavedReturn(strReturn);
 
                     // The first page sits where the screens look for their host's controls.
                     Control ctlResidency = frm.Controls.Find("RALDEREXResidentalStatus", true)[0];
@@ -39,7 +38,7 @@
                     TabControl tabFedSt = (TabControl)frm.Controls.Find("infrFedStTABctrl", true)[0];
                     tabFedSt.SelectedTab = (TabPage)frm.Controls.Find("infrJALVOTIXIndivFedLayout", true)[0];
                     Assert.True(ctlResidency.IsDisposed);
-                    Assert.True(File.Exists(Path.Combine(strInstall, "data", "ALTEVEXTEST.JALVOTIX16")));
+                    AssertSavedSinceAged(strReturn);
                     tabFedSt.SelectedTab = (TabPage)frm.Controls.Find("infrJALVOTIXIndivStateLayout", true)[0];
                     ctlResidency = frm.Controls.Find("RALDEREXResidentalStatus", true)[0];
 
@@ -48,11 +47,21 @@
                     foreach (string strLink in lstNav.Items)
                         Assert.True(TextRenderer.MeasureText(strLink, lstNav.Font).Width <= lstNav.ClientSize.Width, strLink);
                     lstNav.SelectedIndex = 1;
+                    AgeSavedReturn(strReturn);
                     typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lstNav, new object[] { EventArgs.Empty });
                     Assert.True(ctlResidency.IsDisposed);
                     Assert.Single(frm.Controls.Find("RALDEREXGeneralInfo", true));
                     Assert.Equal("0", XMLConnect.XMLQuery("select wi_non_resi_ind from wi_form1").Rows[0]["wi_non_resi_ind"].ToString());
-                    Assert.True(File.Exists(Path.Combine(strInstall, "data", "ALTEVEXTEST.JALVOTIX16")));
+                    AssertSavedSinceAged(strReturn);
+                }
+
+                // The saved return opens in a new window, again at residency and with the saved answer.
+                XMLConnect.gstrFileName = strOldFile;
+                using (jalriFenParentForm frmAgain = new jalriFenParentForm())
+                {
+                    OpenReturn(frmAgain, strInstall);
+                    Assert.Single(frmAgain.Controls.Find("RALDEREXResidentalStatus", true));
+                    Assert.Equal("0", XMLConnect.XMLQuery("select wi_non_resi_ind from wi_form1").Rows[0]["wi_non_resi_ind"].ToString());
                 }
             }
             finally
@@ -62,5 +71,29 @@
                 Directory.Delete(strInstall, true);
             }
         }
+
+        private static readonly DateTime dtmAged = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Shows the window on the temp install and opens the return by its name.
+        private static void OpenReturn(jalriFenParentForm frm, string strInstall)
+        {
+            BraneNo.gstrApplicationServerPath = strInstall;
+            frm.Show();
+            frm.Controls.Find("cboJALVOTIXReturnName", true)[0].Text = "ALTEVEXTEST";
+            ((Button)frm.Controls.Find("cmdJALVOTIXOpenReturn", true)[0]).PerformClick();
+        }
+
+        // Sets the write time of the file back, so that only a new save makes it recent.
+        private static void AgeSavedReturn(string strReturn)
+        {
+            if (File.Exists(strReturn))
+                File.SetLastWriteTimeUtc(strReturn, dtmAged);
+        }
+
+        private static void AssertSavedSinceAged(string strReturn)
+        {
+            Assert.True(File.Exists(strReturn));
+            Assert.True(File.GetLastWriteTimeUtc(strReturn) > dtmAged);
+        }
     }
 }
